When a wait on a timed lock runs out, the LockTimeoutException that reaches the caller says nothing about the wait. Every caller already supplies a location and a lock name, yet neither is reported, and nothing reveals which code was holding the lock. With a default wait of five minutes, that makes a contended or deadlocked lock very hard to trace.

The exception should carry, as extra data, where the wait happened, which lock it was for, how long was allowed, and, when known, who held the lock and for how long. Locking, timeouts, the exception type and its message must stay as they are.

A failed wait today ends in a bare throw of a new LockTimeoutException with no arguments. By then the TimedLock for the attempt already exists and holds the location and the lock object name, but it is simply dropped. The two strings every caller has to pass therefore never reach anyone who could use them.

The second half of the problem is that the holder is unknown. The waiter's own location can be recovered from a stack trace with some effort, but the code that sits on the lock cannot, because it runs on another thread. After a five minute default wait that is the one fact worth having. The startTime field hints at the same unfinished idea: the constructor sets it to DateTime.MinValue, and the comment beside it admits that it never changes.

So I need a way to get from a sync object to the TimedLock that currently holds it. The waiter and the holder share nothing except that object, so the link has to be keyed on it. A ConditionalWeakTable fits: it compares keys by reference, as Monitor does, and it does not keep a key alive. An ordinary static dictionary would need a reference comparer, a lock of its own and careful cleanup, and it would pin any sync object whose lock was never disposed.

The value in the table is a small record with a single Holder field. I fetch it before calling Monitor.TryEnter, not after. Creating the record allocates, and if that failed once the monitor was taken, the caller would get an exception and no object to dispose, leaving the lock held for good. With the record already in hand, all that remains after a successful TryEnter is setting startTime and possibly storing a reference.

Holder is written only by a thread that owns the monitor, so writers never race. The waiter reads it without owning anything, which is why the field is volatile: startTime is set before the reference is published, so a reader that sees the holder also sees its time. The waiter copies the reference to a local once, since the holder can let go at any moment. The report is a snapshot, and a holder that leaves just as the timeout expires may already be gone from it.

Monitor is re-entrant, so the same thread can take a TimedLock on an object it already holds. I keep the outermost one on record: an acquisition registers itself only when Holder is null. The outermost location explains how long others have really been waiting, and an inner Dispose leaves the record alone because it does not match. A stack of holders would also work, but it costs more state and can leave a stale entry if the locks are disposed out of order.

Dispose has to clear the record before Monitor.Exit. Clearing it afterwards would open a gap in which the next owner sees the old holder, does not register, and then has no entry at all. Clearing first creates a different risk: a Dispose on the wrong thread would wipe the record of a live holder just before Monitor.Exit throws. I therefore test Monitor.IsEntered as well as the identity of the holder. The SynchronizationLockException for a wrong-thread Dispose still comes from the same Monitor.Exit call.

For delivery I use the exception's Data dictionary with one readable sentence under a public key. A message would be more prominent, but whether LockTimeoutException has a constructor that takes one still has to be checked, and changing the message would affect anyone who compares or displays it. Data is inherited from Exception and leaves both type and message alone. The price is that Exception.ToString does not print Data, so a handler has to read the entry, which is why the key is a public member and not a literal buried in a method.

Take a thread that holds gate with location "holder" and a second thread that calls Lock with 50 milliseconds, location "test" and name "gate". At present the second thread gets a LockTimeoutException with nothing added. Afterwards it gets the same type, and the entry reads "test waited 00:00:00.0500000 for gate; held by holder for " followed by the elapsed time. If gate is free and the timeout is TimeSpan.Zero, TryEnter succeeds at once and the caller receives its TimedLock, as it does now.

Some sync objects are shared with code that uses a plain lock statement; a collection's SyncRoot, which one caller passes, is a likely example. Such a holder never registers, so the sentence ends with "no holder on record" and does not guess. The held time comes from DateTime.UtcNow because startTime is a DateTime, and UTC avoids daylight saving jumps. A clock adjustment could still skew it, which I accept for a diagnostic figure.

The public Lock overloads keep their signatures, and only the private constructor gains a parameter. The cost of a successful acquisition is one table lookup, one small object the first time a sync object is seen, and a clock read. That is modest beside what this class is for, though a very hot lock would probably deserve a measurement. The comment about startTime staying at MinValue becomes false, so it has to say when the value is set, and the field's summary should say that it is UTC.

Tests should pin down the text for a timed-out wait against a registered holder, including both locations and the lock name, and the "no holder on record" ending when the object is held through Monitor.Enter directly. A nested case should show that after the inner lock is disposed the outer location is still reported. Another should dispose on a foreign thread, expect the SynchronizationLockException, and then confirm that a waiter still sees the real holder. Finally, once a lock is released and taken again from another location, a timeout should name the new one.

@@ -1,6 +1,7 @@
 namespace Torleren.Common
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     /// <summary>
@@ -14,9 +15,19 @@
         public static readonly string DiagnosticCategory = "Threading";
 
         /// <summary>
+        /// Key in the Data of a LockTimeoutException under which the description of the failed wait is stored.
+        /// </summary>
+        public static readonly string TimeoutDetailsKey = "TimedLock.Details";
+
+        /// <summary>
         /// Default timeout for locks
         /// </summary>
         private static readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Holder records by sync object. Keys are compared by reference and are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HolderRecord> holderRecords = new ConditionalWeakTable<object, HolderRecord>();
 
         /// <summary>
         /// Object we will use to synchronize access
@@ -34,9 +45,14 @@
         private string lockObjectName;
 
         /// <summary>
-        /// Start time of the lock
+        /// Start time of the lock (UTC)
         /// </summary>
         private DateTime startTime;
+
+        /// <summary>
+        /// Record of the current holder of the sync object
+        /// </summary>
+        private HolderRecord holderRecord;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="TimedLock"/> class from being created.
@@ -44,12 +60,14 @@
         /// <param name="syncObject">The sync object.</param>
         /// <param name="location">The location.</param>
         /// <param name="lockObjectName">Name of the lock object.</param>
-        private TimedLock(object syncObject, string location, string lockObjectName)
+        /// <param name="holderRecord">The holder record of the sync object.</param>
+        private TimedLock(object syncObject, string location, string lockObjectName, HolderRecord holderRecord)
         {
             this.syncObject = syncObject;
             this.location = location;
             this.lockObjectName = lockObjectName;
-            // startTime is never set after this, so it stays MinValue.
+            this.holderRecord = holderRecord;
+            // startTime stays MinValue until the lock is acquired.
             this.startTime = DateTime.MinValue;
         }
 
@@ -84,11 +102,21 @@
 
             // The object is created before the lock is taken. On timeout it is thrown away
             // unowned, so Dispose never runs without a held lock.
-            TimedLock timedLock = new TimedLock(syncRoot, location, lockObjectName);
+            // The record is fetched here too, so that nothing is allocated once the lock is held.
+            HolderRecord holderRecord = holderRecords.GetOrCreateValue(syncRoot);
+            TimedLock timedLock = new TimedLock(syncRoot, location, lockObjectName, holderRecord);
 
             if (!Monitor.TryEnter(syncRoot, timeout))
             {
-                throw new LockTimeoutException();
+                throw timedLock.CreateTimeoutException(timeout);
+            }
+
+            timedLock.startTime = DateTime.UtcNow;
+
+            // A nested lock on the same thread leaves the outermost holder on record.
+            if (holderRecord.Holder == null)
+            {
+                holderRecord.Holder = timedLock;
             }
 
             return timedLock;
@@ -99,11 +127,49 @@
         /// </summary>
         public void Dispose()
         {
+            // Clear the record while the lock is still held, so that the next holder can register.
+            // A Dispose on the wrong thread must not wipe the record of a live holder.
+            if (Monitor.IsEntered(this.syncObject) && this.holderRecord.Holder == this)
+            {
+                this.holderRecord.Holder = null;
+            }
+
             // Dispose must run on the thread that took the lock, normally through a using block.
             // Monitor.Exit throws SynchronizationLockException otherwise, or on a second Dispose.
             Monitor.Exit(this.syncObject);
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Creates the exception for a wait that timed out, describing the waiter and the holder.
+        /// </summary>
+        /// <param name="timeout">Timeout that expired</param>
+        /// <returns>LockTimeoutException object</returns>
+        private LockTimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            string details = this.location + " waited " + timeout + " for " + this.lockObjectName;
+
+            // Read once: the holder may release the lock at any moment.
+            TimedLock holder = this.holderRecord.Holder;
+            details += holder == null
+                ? "; no holder on record"
+                : "; held by " + holder.location + " for " + (DateTime.UtcNow - holder.startTime);
+
+            LockTimeoutException exception = new LockTimeoutException();
+            exception.Data[TimeoutDetailsKey] = details;
+            return exception;
+        }
+
+        /// <summary>
+        /// Remembers which TimedLock holds a sync object.
+        /// </summary>
+        private class HolderRecord
+        {
+            /// <summary>
+            /// Outermost holder, or null. Written only by the thread that owns the lock, read by waiters.
+            /// </summary>
+            public volatile TimedLock Holder;
+        }
     }
 }
